When importing from an external data source, the user gets no feedback when something goes wrong. If the connection cannot be opened, the table list cannot be read, or a chosen table's fields cannot be loaded, both methods quietly return false. The user cannot tell a bad connection from a misspelt table. Cancelling the connection dialog also attempts a connection with an empty string. I want failures to tell the user, in a message box, what failed and why. Cancelling must stay quiet and return false without trying to connect.

Both public methods here wrap their whole body in a bare catch that clears the out values and returns false. GetDBInfo shows the DataConnectionDialog, opens an ADODB connection and lists tables. GetFieldList fills dsDicData from the chosen table and builds the field description rows. Whatever exception occurs, the detail is thrown away. The user who picked the source and the table is the one who could act on that detail, for example a refused login, an unreachable server or a table name that does not exist. They get nothing.

GetDBInfo has a second problem, and it shapes the fix. Its comment says that when the dialog is cancelled, the connection string stays empty, objSource stays null, and the table listing runs anyway. So a cancel reaches conn.Open with an empty string, which throws, and the result is false only by way of the catch. Today that is invisible. Once the catch reports errors to the user, every cancel would pop up a connection error. So cancelling has to leave the method before any connection is tried.

I turn the dialog test around. When Show does not return OK, the method sets objDataSource and TableNameList to null and returns false. strConnctionString is already "" from the first line of the try. Callers get the same values a cancel gives them today: false, an empty string and two nulls. The only differences are that no connection is attempted and no exception is raised and swallowed. After that early return, the accepted path no longer needs to sit inside the if. I move it out one level and set objSource straight from dcd.SelectedDataSource. The SQL Server provider prefix logic and its comment stay as they are, only re-indented. The old cancel comment becomes false, so it is replaced by one that describes the early return.

I could keep the if block as it is and add an else branch that returns. That leaves a nullable objSource declared only to be filled inside the branch, and the main path stays nested for no reason. The early return reads better and keeps the connection code at the same level as the rest of the method.

For reporting I add a small private static helper, ShowMessage. It takes the text and a MessageBoxIcon and calls System.Windows.Forms.MessageBox.Show with OK buttons and one title, "数据源导入". The file already names System.Windows.Forms.DialogResult in full rather than importing the namespace, so I write MessageBox, MessageBoxButtons and MessageBoxIcon the same way and add no using. An import could also sit awkwardly next to this file's own DataSource namespace segment. Both catches call the helper, so both places word and style their messages alike.

Each bare catch becomes catch (Exception ex). In GetDBInfo the message is "无法连接数据源或读取表名：" followed by ex.Message, because at that point either the open or the schema read failed. In GetFieldList the text names the table, "读取表 " + strTableName + " 的字段失败：" followed by ex.Message, because the table name is the most likely thing the user got wrong. Both use the Error icon. The out values are still cleared and false is still returned, so callers branching on the result behave as before. The call to ShowMessage comes before the out assignments. That is legal, because out parameters only have to be set before the return.

Take two examples. With the dialog cancelled, today conn.Open("") throws, the catch runs, and the result is false with "", null and null. With the new lines the method returns before conn.Open with the same false, "", null and null, and no box appears. Now say the user accepts a valid source and GetFieldList is called with strTableName "T1", which does not exist. Today da.Fill throws and the method returns false with dsField and dsDicData null and says nothing. With the new lines the same false and nulls come back, after an error box that starts with "读取表 T1 的字段失败：" and then the provider's own message.

There are edge cases. A dialog that returns OK but leaves SelectedDataSource null would throw at objSource.Name. That now shows the GetDBInfo error instead of failing silently, which is acceptable. The success paths are unchanged: no message on a normal listing or field load, and ReSetDataRow is not touched. Callers will now see a message box on failure. If some caller already shows its own error after a false result, the user would get two boxes. That probably needs checking in the import screens, but the messages here carry the specific cause, which a caller's generic text cannot.

The file header says both methods catch every exception and return false with their out values cleared. That is still true, but it now leaves out the message box and the quiet cancel. I extend that sentence so the header matches the behaviour.

A test should pin down four things. A cancelled dialog returns false with an empty string and null out values, attempts no connection and shows no message. A failing connection returns false with cleared outs after one error message. GetFieldList with a missing table returns false with null datasets and a message that contains the table name. A successful call shows nothing. Because MessageBox is called directly, these checks are probably easiest as manual or UI-level tests rather than unit tests.

@@ -4,8 +4,9 @@
  * are the inputs GetFieldList expects. GetFieldList loads a chosen table over ODBC or OLE DB and
  * turns its columns into a field description table. ReSetDataRow maps each .NET column type to a
  * one-letter code, a Chinese type name, a length and a precision, and IfDictionary turns numeric
- * and date columns into character fields. Both public methods catch every exception and return
- * false with their out values cleared.
+ * and date columns into character fields. Both public methods catch every exception, tell the
+ * user what failed in a message box and return false with their out values cleared. Cancelling
+ * the connection dialog returns false quietly, without trying to connect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,26 @@
                 dcd.DataSources.Add(Microsoft.Data.ConnectionUI.DataSource.AccessDataSource);
                 dcd.SelectedDataSource = Microsoft.Data.ConnectionUI.DataSource.OdbcDataSource;
                 dcd.SelectedDataProvider = Microsoft.Data.ConnectionUI.DataProvider.OdbcDataProvider;
-                Microsoft.Data.ConnectionUI.DataSource objSource = null;
-
-                // If the dialog is cancelled, the connection string stays empty and objSource
-                // stays null; the table listing below runs either way.
-                if (Microsoft.Data.ConnectionUI.DataConnectionDialog.Show(dcd) == System.Windows.Forms.DialogResult.OK)
-                {
-                    strConnctionString = dcd.ConnectionString;
-                    objSource = dcd.SelectedDataSource;
-                    // A SQL Server string from the dialog carries no Provider keyword, so
-                    // "Provider=SQLOLEDB;" is put in front, making ADO and OleDbConnection use
-                    // that provider. For example, "Data Source=srv;Initial Catalog=db" becomes
-                    // "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db".
-                    if (objSource.Name.ToUpper() == "MICROSOFTSQLSERVER")
+                // Cancelling the dialog is not an error: no connection is tried, no message is
+                // shown, and false comes back with the out values cleared.
+                if (Microsoft.Data.ConnectionUI.DataConnectionDialog.Show(dcd) != System.Windows.Forms.DialogResult.OK)
+                {
+                    objDataSource = null;
+                    TableNameList = null;
+                    return false;
+                }
+
+                strConnctionString = dcd.ConnectionString;
+                Microsoft.Data.ConnectionUI.DataSource objSource = dcd.SelectedDataSource;
+                // A SQL Server string from the dialog carries no Provider keyword, so
+                // "Provider=SQLOLEDB;" is put in front, making ADO and OleDbConnection use
+                // that provider. For example, "Data Source=srv;Initial Catalog=db" becomes
+                // "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db".
+                if (objSource.Name.ToUpper() == "MICROSOFTSQLSERVER")
+                {
+                    if (strConnctionString.ToUpper().IndexOf("PROVIDER") < 0)
                     {
-                        if (strConnctionString.ToUpper().IndexOf("PROVIDER") < 0)
-                        {
-                            strConnctionString = "Provider=SQLOLEDB;" + strConnctionString;
-                        }
+                        strConnctionString = "Provider=SQLOLEDB;" + strConnctionString;
                     }
                 }
 
@@ -88,8 +91,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowMessage("无法连接数据源或读取表名：" + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
                 strConnctionString = "";
                 objDataSource = null;
                 TableNameList = null;
@@ -167,8 +171,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ShowMessage("读取表 " + strTableName + " 的字段失败：" + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
                 dsField = null;
                 dsDicData = null;
                 return false;
@@ -238,5 +243,13 @@
                 dr["FieldType"] = "A";
             }
         }
+
+        /// <summary>
+        /// Shows a message to the user under the data source import title.
+        /// </summary>
+        private static void ShowMessage(string strMessage, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(strMessage, "数据源导入", System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
     }
 }
